The speed-up, speed-down, lead and reverse power-ups always last a fixed time: 15 seconds for the speed effects and 10 seconds for the movement effects. These numbers are baked into the effect routines. Every other level setting, such as spawners, bins, sounds and hints, can be set per level on the manager, but effect length cannot. A short survival run or a hard night level therefore can't have shorter or longer effects without changing code.

Please make these two durations settable per level. Levels that don't set them must behave exactly as they do today.

Today Effect_SpeedUp and Effect_SpeedDown each change pieceSpeedMultiplier and washRateMultiplier. They then wait `new WaitForSeconds(15)` and undo the change. There are four literal 15s, one in each game-mode branch of the two routines. Effect_Lead lowers the uimanager movementMultiplier by a random amount and Effect_Reverse sets it to -1. Both wait `new WaitForSeconds(10)` and then set it back to 1. The doc comments state those numbers too: the one above washRateMultiplier says "for 15 seconds", and the ones on Lead and Reverse say "After 10 seconds".

The level is otherwise configured entirely through public fields on the manager. The level scene builder assigns spawners, trash, night flag, obstacles, sounds and hints straight onto it. A duration that can only be changed in code is out of step with that. It is also the one gameplay knob for power-ups that a designer would most likely want to tune per level.

I will add two public float fields next to the multipliers they govern. speedEffectDuration defaults to 15f and covers both speed routines. controlEffectDuration defaults to 10f and covers Lead and Reverse. The six waits then read these fields instead of literals.

The defaults equal the current literals, so any level that doesn't touch the fields is unchanged. The survival tests that run the speed coroutines and compare spawn rate and piece speed get the same values at the same times.

I considered one field per routine and per game mode. The code argues against that. The survival and normal branches of each speed routine already share one duration, and SpeedUp and SpeedDown are written as mirror images of each other. Lead and Reverse also interact on purpose: each one ends by forcing the multiplier to 1, which cuts short an overlapping effect of the other kind. Giving Lead and Reverse different lengths would make that cut-off depend on which one was picked up first, in a way a designer would not expect. One duration for the speed pair and one for the movement pair keeps the present symmetry.

The poison plane, the moonstone light and the 10-second time bonus also use literal numbers. They are not undo-after-a-wait effects, so I am leaving them alone to keep this to the power-up lengths the task names.

On timing: the field is read when the routine reaches its yield. That happens in the same frame the coroutine starts, right after the multipliers change. So each running effect keeps the duration it started with, and changing the field mid-level only affects effects started afterwards. I'll say that in the field comments.

Overlap behaviour is also unchanged. In normal mode the doubling and halving commute, so stacked uses still return to the start value whatever their lengths. In survival the arithmetic stays add 2 and 3, then subtract 2 and 2, so the drift of one step in the wash rate per use remains. That drift is existing behaviour and not something a duration should touch.

For zero or negative values, WaitForSeconds does not throw. It completes almost at once, so the effect is applied and undone almost immediately. That is a reasonable way to switch the effect off, and I don't think a clamp is needed. The comment will say the change is undone almost at once rather than promise an exact frame. The survival comment "1 to 4 to 2" and the normal comment "1 to 2 to 4 to 2 to 1" stay correct, because they describe values, not times. The washRateMultiplier summary and the Lead and Reverse summaries do mention the fixed seconds, so I'll reword those to name the fields.

Two examples. In a normal-mode level with the defaults, a speed-up takes pieceSpeedMultiplier from 1 to 2, and 15 seconds later it is back to 1, exactly as now. With speedEffectDuration set to 8, the same pickup goes from 1 to 2 and back to 1 after 8 seconds. In survival with the field at 5, washRateMultiplier goes from 1 to 4 and then to 2 after 5 seconds instead of after 15. A lead pickup with controlEffectDuration left at 10 takes movementMultiplier from, say, 1 to 0.7 and sets it to 1 after 10 seconds, as now. Set to 4, the reset comes after 4 seconds.

A test should pin down three things. First, that the defaults still produce the 15-second and 10-second behaviour. Second, that setting speedEffectDuration to a short value restores pieceSpeedMultiplier after that shorter wait and not before. Third, that changing the field after an effect has started does not alter that effect's end time.

@@ -30,11 +30,23 @@
     public GameObject theGoal;
     public GameObject thePlayerStatsObject;
     /// <summary>
-    /// Effect_SpeedUp and Effect_SpeedDown change both multipliers for 15 seconds and then undo the
-    /// change.
+    /// Effect_SpeedUp and Effect_SpeedDown change both multipliers for speedEffectDuration seconds
+    /// and then undo the change.
     /// </summary>
     public float washRateMultiplier = 1f;
     public float pieceSpeedMultiplier = 1f;
+    /// <summary>
+    /// Seconds that Effect_SpeedUp and Effect_SpeedDown last before undoing their change, in every
+    /// game mode. Each effect reads the value when it starts, so a change made while an effect
+    /// runs only applies to later ones. Zero or less undoes the change almost at once.
+    /// </summary>
+    public float speedEffectDuration = 15f;
+    /// <summary>
+    /// Seconds that Effect_Lead and Effect_Reverse last before the UI movement multiplier is set
+    /// back to 1. Both share it so that one ending early over the other stays predictable; it is
+    /// read when each effect starts, like speedEffectDuration.
+    /// </summary>
+    public float controlEffectDuration = 10f;
     public bool isNightLevel;
     public GameObject theUILight;
     public obstacleObject[] obstacles;
@@ -401,18 +413,19 @@
             pieceSpeedMultiplier = pieceSpeedMultiplier + 2;
             washRateMultiplier = washRateMultiplier + 3;
 
-            yield return new WaitForSeconds(15);
+            // The undo comes after speedEffectDuration seconds, 15 unless the level sets it.
+            yield return new WaitForSeconds(speedEffectDuration);
             pieceSpeedMultiplier = pieceSpeedMultiplier - 2;
             washRateMultiplier = washRateMultiplier - 2;
         }
         else
         {
             // Other modes double and then halve. Effects that overlap still cancel out: 1 to 2 to
-            // 4 to 2 to 1.
+            // 4 to 2 to 1, whatever duration each one started with.
             pieceSpeedMultiplier = pieceSpeedMultiplier * 2;
             washRateMultiplier = washRateMultiplier * 2;
 
-            yield return new WaitForSeconds(15);
+            yield return new WaitForSeconds(speedEffectDuration);
             pieceSpeedMultiplier = pieceSpeedMultiplier * .5f;
             washRateMultiplier = washRateMultiplier * .5f;
         }
@@ -427,7 +440,8 @@
             pieceSpeedMultiplier = pieceSpeedMultiplier - 2;
             washRateMultiplier = washRateMultiplier - 3;
 
-            yield return new WaitForSeconds(15);
+            // Same wait as the speed-up path, so the two stay mirror images.
+            yield return new WaitForSeconds(speedEffectDuration);
             pieceSpeedMultiplier = pieceSpeedMultiplier + 2;
             washRateMultiplier = washRateMultiplier + 2;
         }
@@ -438,7 +452,7 @@
             pieceSpeedMultiplier = pieceSpeedMultiplier * .5f;
             washRateMultiplier = washRateMultiplier * .5f;
 
-            yield return new WaitForSeconds(15);
+            yield return new WaitForSeconds(speedEffectDuration);
             pieceSpeedMultiplier = pieceSpeedMultiplier * 2;
             washRateMultiplier = washRateMultiplier * 2;
         }
@@ -587,23 +601,25 @@
     }
     
     /// <summary>
-    /// Float Random.Range lowers the multiplier by 0.1 to 0.5, for example 1 to 0.7. After 10
-    /// seconds it is set to 1, not restored, which also ends any overlapping Reverse.
+    /// Float Random.Range lowers the multiplier by 0.1 to 0.5, for example 1 to 0.7. After
+    /// controlEffectDuration seconds (10 by default) it is set to 1, not restored, which also ends
+    /// any overlapping Reverse.
     /// </summary>
     public virtual IEnumerator Effect_Lead()
     {
         ((uimanager)GameObject.FindGameObjectWithTag("UIMANAGER").GetComponent(typeof(uimanager))).movementMultiplier = ((uimanager)GameObject.FindGameObjectWithTag("UIMANAGER").GetComponent(typeof(uimanager))).movementMultiplier - Random.Range(.1f, .5f);
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(controlEffectDuration);
         ((uimanager)GameObject.FindGameObjectWithTag("UIMANAGER").GetComponent(typeof(uimanager))).movementMultiplier = 1;
     }
 
     /// <summary>
-    /// After 10 seconds the multiplier is set to 1, which also ends any overlapping Lead.
+    /// After controlEffectDuration seconds (10 by default) the multiplier is set to 1, which also
+    /// ends any overlapping Lead.
     /// </summary>
     public virtual IEnumerator Effect_Reverse()
     {
         ((uimanager)GameObject.FindGameObjectWithTag("UIMANAGER").GetComponent(typeof(uimanager))).movementMultiplier = -1;
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(controlEffectDuration);
         ((uimanager)GameObject.FindGameObjectWithTag("UIMANAGER").GetComponent(typeof(uimanager))).movementMultiplier = 1;
     }
 }
